A maintenance wipe opened with a stored configuration takes its Speed and Timeout from that configuration, and the factory default is never consulted. Someone who has tuned a wipe cannot get back to the default values or see whether the current ones differ from them.

Please let the view return both settings to the factory default through `RestoreDefaults`, and read through `MatchesDefaults`, with change notification, whether they currently equal it. Restoring must count as an ordinary unsaved edit: the stored configuration stays as it is and Cancel still brings it back. Existing seeding, HasChanges and Cancel results must not change.

The constructor picks one source for Speed and Timeout. If `opConfiguration` is null it asks the factory for the `MaintWipe` configuration, and otherwise it uses what it was given. The result lives in a local variable, so once the constructor returns nothing remembers what the default was. For a wipe opened with a stored configuration, the default is not even requested here. `ViewModelFactory` passes a configuration argument when it builds this view model, so the stored case is probably the common one.

That leaves an operator with one way back, which is Cancel, and Cancel goes to `Configuration`, not to the default. If the stored values are themselves the badly tuned ones, Cancel faithfully restores the bad values. The default is a third reference point beside the current values and the stored ones, and the class needs to keep it for as long as it lives.

So I keep the default in a readonly field, fetched once in the constructor by the same factory call that is used today. The seeding then chooses between that field and the given configuration. When `opConfiguration` is null there is still a single call in this constructor and the same values come out. When a configuration is given there is now one call that did not happen before. I accept that, because the answer about matching has to be right from the moment the view binds. It does mean the factory argument is now used here in both cases; a caller handing over a stored configuration with no factory at all would fail, but the constructor already expects a factory and creating a configuration probably needs it too.

The alternative is to fetch the default lazily, when somebody first asks to restore it. That saves a call for views that never use the feature, but the matching flag would then have to be computed in a getter, and the setters would have to announce a property other than their own. In these lines `NotifyPropertyChanged` is only ever called without an argument from inside the property that changed. I would rather stay with that usage than assume what else it accepts. A backed property with a private setter does so naturally: it returns early when the value is the same and notifies when it flips, exactly as Speed and Timeout do.

Once there are three places that copy values out of a configuration, the duplication between the constructor and Cancel stops being tolerable. Both test for null and then assign `Timeout` followed by `Speed`. I move that into `ApplyValues`, which keeps the order and keeps writing through the properties, so bound views still hear about each change. Restoring the default becomes a third call to it with the default as its argument.

The comparison gets the same treatment. `HasChanges` compares both values against `Configuration`, and the matching flag needs the same comparison against the default. `HasValuesOf` returns true only for a non-null configuration with an equal timeout and an equal speed. The present expression uses null-conditional access, so a `Configuration` of another type makes both inequalities true and `HasChanges` true. Negating the helper gives the same answer, since null never matches. `base.HasChanges` is still evaluated first and still short-circuits.

Take a default of Speed 30 with a Timeout of one minute, and a stored wipe with Speed 50 and the same Timeout. Under the present lines the view model opens at 50, and if the operator types 40 and cancels, it returns to 50; the 30 is nowhere to be found. Under the new lines it also opens at 50, with `MatchesDefaults` false. Calling `RestoreDefaults` sets Speed to 30 and leaves Timeout alone because it is already equal, so only Speed and `MatchesDefaults` notify. `HasChanges` is then true because 30 differs from the stored 50, and Cancel takes Speed back to 50 and the flag back to false.

The zero case needs care. If the configuration has Speed 0 and a zero Timeout, both setters return early, because the backing fields already hold those values, and nothing in them would update the flag. Should the default be zero for both as well, the flag would wrongly stay false. The constructor therefore assigns `MatchesDefaults` once itself after seeding. The same assignment covers a given object that is not an `IMaintWipeConfiguration`, where Speed and Timeout stay at zero as they do today.

If the factory returns something that is not an `IMaintWipeConfiguration`, the default field is null. Then `MatchesDefaults` is always false and `RestoreDefaults` leaves both values untouched. That seems more honest than inventing numbers, and it agrees with how the present code treats an unusable configuration, which it simply skips.

Because `ApplyValues` writes two properties in turn, the flag is recalculated after each. Going back to the default from two differing values, it stays false after the Timeout assignment and turns true after the Speed one, so a view gets one notification. A Cancel could pass through a moment where the half-restored pair happens to equal the default, and the flag would then flip on and off again. Each of those answers is true of the values at that instant, so I do not add any batching for it.

Speed and Timeout carry `DisplayName` attributes, which suggests that some property editor may list them. The new flag is a statement about the settings and not a setting, so I mark it `Browsable(false)`; `System.ComponentModel` already supplies `DisplayName` and holds this attribute too. `RestoreDefaults` is a plain public method, and the view still has to be hooked up to it separately. It leaves the alias alone, since it only deals with the two wipe settings.

Tests should pin the 30 and 50 example from opening through restoring to cancelling, including that the `Configuration` reference is the same object before and after restoring. I would also cover a view model built without a configuration, which should start with the flag true, an all-zero default with an all-zero configuration, and a factory whose default has the wrong type. One more check should set Speed from 50 to 40 and confirm that `MatchesDefaults` raises nothing, because the answer has not changed.

@@ -3,7 +3,8 @@
  * the given configuration, or from the factory default for MaintWipe. HasChanges compares them
  * with Configuration, and Cancel restores them from it when something differs. CreateConfiguration
  * builds a new configuration from Alias, the two ids, the timeout and the speed, and stores it as
- * Configuration.
+ * Configuration. MatchesDefaults tells whether Speed and Timeout equal the factory default for
+ * MaintWipe, and RestoreDefaults sets both back to it without touching Configuration.
  */
 using Cyclone.UserInterface.Interfaces;
 using Common.Business.Interfaces.Configuration.Operation;
@@ -21,22 +22,26 @@
     {
         private int _speed;
         private TimeSpan _timeout;
+        private bool _matchesDefaults;
+
+        // The factory default for MaintWipe, or null when the factory returns another type.
+        private readonly IMaintWipeConfiguration _defaults;
 
         public MaintWipeViewModel(CancellationTokenSource tokenSource, IOperationConfigurationFactory operationConfigurationFactory, IOperationConfiguration opConfiguration = null,
                                           IDragCanvas dragCanvas = null)
             : base(OperationPrimitive.MaintWipe, tokenSource, operationConfigurationFactory, opConfiguration, dragCanvas)
         {
            
+            // The default is kept even when a configuration is given, for MatchesDefaults and
+            // RestoreDefaults.
+            _defaults = operationConfigurationFactory.GetConfiguration(OperationPrimitive.MaintWipe) as IMaintWipeConfiguration;
+
             // When the resolved object is not an IMaintWipeConfiguration, Speed and Timeout stay
             // at zero.
-            IMaintWipeConfiguration configuration = ((opConfiguration == null) ? operationConfigurationFactory.GetConfiguration(OperationPrimitive.MaintWipe) : opConfiguration)
-                   as IMaintWipeConfiguration;
+            ApplyValues(opConfiguration == null ? _defaults : opConfiguration as IMaintWipeConfiguration);
 
-            if (configuration != null)
-            {
-                Timeout = configuration.Timeout;
-                Speed = configuration.Speed;
-            }
+            // Values that stay at zero never get past the setters' early return.
+            MatchesDefaults = HasValuesOf(_defaults);
 
         }       
 
@@ -52,6 +57,7 @@
 
                 _speed = value;
                 NotifyPropertyChanged();
+                MatchesDefaults = HasValuesOf(_defaults);
             }
         }
         
@@ -67,7 +73,29 @@
 
                 _timeout = value;
                 NotifyPropertyChanged();
+                MatchesDefaults = HasValuesOf(_defaults);
             }
+        }
+
+        // Describes the settings and is not one itself, so property editors should not list it.
+        [Browsable(false)]
+        public bool MatchesDefaults
+        {
+            get { return _matchesDefaults; }
+            private set
+            {
+                if(_matchesDefaults == value)
+                    return;
+
+                _matchesDefaults = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        public void RestoreDefaults()
+        {
+            // Configuration is left alone, so Cancel can still undo this like any other change.
+            ApplyValues(_defaults);
         }
 
         public override IOperationConfiguration CreateConfiguration(int id = 1, int nextId = -1)
@@ -81,14 +109,10 @@
         {
             get
             {
-                IMaintWipeConfiguration configuration = Configuration as IMaintWipeConfiguration;
-
                 // For example, with a configured Speed of 50 and an edited Speed of 50, the result
                 // depends only on Timeout and base.HasChanges. A Configuration of another type
-                // makes both comparisons against null, giving true.
-                return base.HasChanges ||
-                    (Timeout != configuration?.Timeout
-                    || (_speed != configuration?.Speed));
+                // never matches, giving true.
+                return base.HasChanges || !HasValuesOf(Configuration as IMaintWipeConfiguration);
             }
         }
 
@@ -99,16 +123,26 @@
             if (HasChanges)
             {
                 base.Cancel();
-                IMaintWipeConfiguration configuration = Configuration as IMaintWipeConfiguration;
+                ApplyValues(Configuration as IMaintWipeConfiguration);
+            }
+        }
 
-                if (configuration != null)
-                {
-                    // Properties are written, so bound views get Timeout and Speed
-                    // notifications.
-                    Timeout = configuration.Timeout;
-                    Speed = configuration.Speed;
-                }
-            }
+        private void ApplyValues(IMaintWipeConfiguration configuration)
+        {
+            // Without a maintenance wipe configuration, Speed and Timeout keep their values.
+            if (configuration == null)
+                return;
+
+            // Properties are written, so bound views get Timeout and Speed notifications.
+            Timeout = configuration.Timeout;
+            Speed = configuration.Speed;
+        }
+
+        private bool HasValuesOf(IMaintWipeConfiguration configuration)
+        {
+            return configuration != null
+                && _timeout == configuration.Timeout
+                && _speed == configuration.Speed;
         }
     }
 }
